A notification pop-up only moves on when the player presses its button, so a short notice that needs no answer stays up until someone dismisses it. Let a pop-up optionally turn its own pages after a set time; pop-ups not set up for this must keep waiting.

CoUpdate currently wakes every 0.2 seconds in an endless loop and does nothing, so time alone never moves the pop-up on. The serialized settings beside isCentered have nothing about timing either, which means a purely informative notice cannot be set up to go away by itself. The idle loop is the natural home for this, since it already runs alongside the pop-up at a suitable pace.

I add a serialized autoAdvanceDelay in seconds, defaulting to 0, which means off. Some code adds this component at runtime with AddComponent, so it gets that default and its pages keep waiting. When the delay elapses I call notify_nextPage directly instead of broadcasting the message of the same name, because a broadcast would also reach any other pop-up listening for it. Going through the same method should also give a timed turn the same page change and closing as a button press.

The timer has to belong to the page, not to the pop-up. If the player turns a page by hand, the new page deserves its full time, so the loop remembers which index it is timing and restarts when that changes. With a delay of 3 and a press at 2.5 seconds, the next check restarts the clock and the second page turns at roughly 5.6 seconds, not at 3. Today neither page would turn without a press. Checks come every 0.2 seconds, so a page may stay slightly longer than asked, never shorter.

The loop must also stop once index reaches pageAmount, otherwise a closing pop-up could be advanced again. If a press closes it during the wait, the index no longer matches the timed page, so that check only resets the clock and the loop then ends. With 0 or a negative delay the coroutine finishes at once. A test should pin down the default waiting indefinitely, the restart after a manual turn, and a single close after the last page.

@@ -24,6 +24,9 @@
 	[SerializeField]	string ACTIONID;
 	
 	[SerializeField]	bool isCentered = true;
+	
+	// Seconds a page stays up before it turns by itself; 0 or less waits for the button.
+	[SerializeField]	float autoAdvanceDelay = 0f;
 	
 	int index;
 	int pageAmount;
@@ -136,10 +139,23 @@
 	
 	IEnumerator CoUpdate()
 	{
-		while (true)
+		int timedPage = index;
+		float shownAt = Time.time;
+		
+		// Ends once the last page is passed, so a closing pop-up is never advanced again.
+		while (autoAdvanceDelay > 0 && index < pageAmount)
 		{
+			yield return new WaitForSeconds(0.2f);
 			
-			yield return new WaitForSeconds(0.2f);
+			// A page turned in the meantime gets its own full delay.
+			if (index != timedPage)
+			{
+				timedPage = index;
+				shownAt = Time.time;
+			}else if (Time.time - shownAt >= autoAdvanceDelay)
+			{
+				notify_nextPage();
+			}
 		}
 		
 	}
